Replies from a board sometimes start with a stray byte or two before the 0xA5 header, probably from line noise while the bus turns around. Today any such byte makes the whole reply fail as an invalid header, even though a valid frame follows right behind it. A transport user should be able to let the reader skip a bounded number of leading junk bytes. The default must behave exactly as it does now.

ReadReply reads a single byte into head[0] and compares it with Header. If the byte is anything other than 0xA5, it returns TransportReadStatus.InvalidHeader at once. The real frame may still be sitting in the port right behind that byte. Prepare clears the port buffers before the next request, so the frame is simply thrown away and the command fails. On a half-duplex serial link a spurious leading byte is a common nuisance, probably a 0x00 or 0xFF caused by the line settling. At present the only way to cope with it is to retry the whole command.

I want the reader to tolerate a bounded amount of leading junk, with the bound set on the transport object. Each place that creates its own Sm5DcTransport does so with an object initializer, just as RentatorMotorCommand does. A public settable property therefore fits the way the object is already set up, and callers that never touch it keep today's behaviour. I prefer this to an unlimited search for the header. An endless scan would keep reading until a timeout on a chatty line and would hide real framing trouble. A bounded count still reports InvalidHeader when the stream is plainly wrong. I also don't want to add a parameter to ReadReply, because that would change a signature the commands already call.

The header read becomes a small loop. It reads one byte and stops when the byte matches Header. Otherwise it counts the byte as skipped and returns InvalidHeader once the count goes past the limit. A failed ReadPacket inside the loop still returns Timeout, as it does now. The check is skipped++ >= MaxHeaderSkip. With the default of 0, the first wrong byte gives 0 >= 0, which is true, so the status is InvalidHeader after exactly one byte read, the same as today. A negative value behaves like 0. A junk byte that happens to be 0xA5 is taken as the header. The CRC check over the length byte and payload should reject that false frame with InvalidCrc, so the risk stays contained. The rest of ReadReply, from the length byte on, is not changed.

Here is an example. Say the port delivers 00 A5 01 07 followed by the two CRC bytes. Today the 00 is read, it does not equal 0xA5, and the result is InvalidHeader. With the new limit set to 1, the 00 is skipped, A5 matches, the length is 1, and the payload {07} comes back with Ok if the CRC holds. If the port delivers 00 00 A5 … with the limit still at 1, the second 00 pushes the count over the limit and the result is InvalidHeader.

A test should use a fake transport to pin down several cases. With the default, one junk byte must still give InvalidHeader. With a limit of N, exactly N junk bytes must be skipped and N+1 must fail. Running out of bytes during the skip must report Timeout. A junk 0xA5 must end in InvalidCrc and never Ok. I also update the ReadReply summary so it mentions the skipping.

@@ -14,6 +14,12 @@
         private readonly List<byte> _payload = new List<byte>();
 
         public SerialTransport Transport { get; set; }
+
+        /// <summary>
+        /// How many bytes before the header a reply may be preceded by (line noise after
+        /// turnaround). They are dropped; 0 keeps the strict check, a negative value acts as 0.
+        /// </summary>
+        public int MaxHeaderSkip { get; set; }
 
         /// <summary>
         /// Starts a new request and drops whatever a late reply left in the port.
@@ -79,6 +85,7 @@
 
         /// <summary>
         /// Reads one reply frame; payload is null unless the status is Ok.
+        /// Up to MaxHeaderSkip bytes before the header are skipped.
         /// </summary>
         public TransportReadStatus ReadReply(out byte[] payload)
         {
@@ -87,10 +94,16 @@
                 return TransportReadStatus.NoConnection;
 
             var head = new byte[2];
-            if (!Transport.ReadPacket(head, 0, 1))
-                return TransportReadStatus.Timeout;
-            if (head[0] != Header)
-                return TransportReadStatus.InvalidHeader;
+            var skipped = 0;
+            while (true)
+            {
+                if (!Transport.ReadPacket(head, 0, 1))
+                    return TransportReadStatus.Timeout;
+                if (head[0] == Header)
+                    break;
+                if (skipped++ >= MaxHeaderSkip)
+                    return TransportReadStatus.InvalidHeader;
+            }
             if (!Transport.ReadPacket(head, 1, 1))
                 return TransportReadStatus.Timeout;
             if (head[1] == 0)
